The one-week trial cart has a ready-made features title only for two features and for the MP3 cart, which is hard-wired to three. The URL and DVD feature lists come with no matching title, so any screen that shows them has to copy the "replace the 2" trick or show a title with the wrong number. Callers should be able to get the features title for any feature count, or straight from one of the feature lists, worded the same way as the existing titles. The existing two-feature and MP3 titles must keep their current text.

Today the provider exposes four feature lists, copied by reference from the feature provider, and a handful of text getters. Only two of them relate to feature counts. InAppCheckoutTwoProductFeaturesTitle returns the resource string as is. Mp3InAppCheckoutTwoProductFeaturesTitle returns the same string with every "2" character swapped for "3". Its own comment says so: "2 of 2" becomes "3 of 3".

That leaves UrlProductFeatures and DvdProductFeatures without a title that matches their length. The "3" in the MP3 getter is a literal. It is not derived from Mp3ProductFeatures, so the title for a list of any other size has to be built by hand at every call site. That is the gap I want to close inside the class that already owns both the lists and the resource access.

I can't add new resource strings from here, and the only wording available is the two-feature title. So the sensible generalisation is the one the MP3 getter already uses: take that title and replace "2" with the requested count. I'll add a method that takes an int feature count, and an overload that takes one of the feature lists and uses its Count. With the overload, a caller can pass UrlProductFeatures or DvdProductFeatures directly and the title always agrees with the list it sits above.

I also want Mp3InAppCheckoutTwoProductFeaturesTitle to delegate to the count-based method with 3. Then there is one place that knows how the title is derived. The result is unchanged, because Replace("2", "3") and Replace("2", 3.ToString(InvariantCulture)) give the same string. The property keeps its name and type, so existing callers see nothing different. Its comment needs rewording so it describes the delegation while keeping the warning that every "2" is replaced. The file header and the new method's doc comment should also mention the count-based title, so the class description stays accurate.

I considered adding separate UrlInAppCheckout…/DvdInAppCheckout… properties alongside the MP3 one. That would repeat the hard-coded-number mistake and would go stale as soon as a feature provider changes its list length. Deriving the number from the list is the more honest choice.

On edge cases: a count of 2 should return the resource string untouched. I short-circuit that case so it is plainly identical to InAppCheckoutTwoProductFeaturesTitle. A count below 1 makes no sense for a title like "2 of 2", so I throw ArgumentOutOfRangeException with the offending value. That also means an empty feature list passed to the overload throws instead of producing "0 of 0". I think that is right, because an empty list shouldn't have a features section at all. A null list gets ArgumentNullException from the overload rather than a NullReferenceException on Count. Multi-digit counts work naturally: 10 turns "2 of 2" into "10 of 10". I format the count with CultureInfo.InvariantCulture so the digits don't depend on the thread culture. That needs System.Globalization, and System for the exception types, both as new imports. The known weakness stays and should be documented rather than hidden: the replacement hits every "2" in the resource text, so a translation containing some other "2" would be altered too. If the text has no "2" at all, every count yields the same title.

A worked example: suppose the resource reads "2 of 2 features". Today Mp3InAppCheckoutTwoProductFeaturesTitle gives "3 of 3 features" and there is no way to get a title for the DVD list short of copying the Replace. Afterwards the MP3 property still gives "3 of 3 features". GetInAppCheckoutProductFeaturesTitle(4) gives "4 of 4 features". Passing a five-entry DvdProductFeatures list gives "5 of 5 features". GetInAppCheckoutProductFeaturesTitle(2) gives exactly "2 of 2 features".

The feature lists are the provider's own instances, so the list overload reads the live Count at call time. If a provider changes its list after construction, the title follows. That seems preferable to capturing a count in the constructor, and it fits the class's habit of reading resources on every access.

Tests should pin down several things. The MP3 property equals the count method with 3. A count of 2 equals InAppCheckoutTwoProductFeaturesTitle. The list overload matches the count method for the list's Count. Zero and negative counts throw ArgumentOutOfRangeException. A null list throws ArgumentNullException. A multi-digit count such as 10 replaces each "2" with "10".

@@ -2,10 +2,13 @@
  * Exposes the four feature lists of a given IShoppingCartFeatureProvider along with several
  * checkout texts for the one-week trial cart. The lists are captured at construction, while each
  * text is read from resources on every access. ShoppingCartTextProviderFactory.OneWeekTrial
- * creates a new instance each time it is read.
+ * creates a new instance each time it is read. Feature titles for counts other than two are built
+ * from the two-feature title by GetInAppCheckoutProductFeaturesTitle, also on every call.
  */
 using Monetization.Services.TextProviders.ShoppingCart.FeatureProviders;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Monetization.Services.TextProviders.ShoppingCart
 {
@@ -31,6 +34,20 @@
 
         public List<string> DvdProductFeatures { get; }
 
+        /// <summary>
+        /// Returns the checkout features title for the given feature list, using the number of entries
+        /// as the count, for example for UrlProductFeatures or DvdProductFeatures.
+        /// </summary>
+        public string GetInAppCheckoutProductFeaturesTitle(List<string> productFeatures)
+        {
+            if (productFeatures == null)
+            {
+                throw new ArgumentNullException(nameof(productFeatures));
+            }
+
+            return GetInAppCheckoutProductFeaturesTitle(productFeatures.Count);
+        }
+
 
         public string InAppCheckoutTwoProductFeaturesTitle
         {
@@ -39,10 +56,31 @@
 
         public string Mp3InAppCheckoutTwoProductFeaturesTitle
         {
-            // Replace changes every "2" character in the resource string to "3", not only the
-            // first one. For example, "2 of 2" becomes "3 of 3". If the string contains no "2",
-            // the result equals the two-feature title.
-            get { return Monetization.InappCheckoutTwoProductFeaturesTitle.Replace("2", "3"); }
+            // The count-based title for three features: every "2" character in the resource string
+            // becomes "3", not only the first one. For example, "2 of 2" becomes "3 of 3". If the
+            // string contains no "2", the result equals the two-feature title.
+            get { return GetInAppCheckoutProductFeaturesTitle(3); }
+        }
+
+        /// <summary>
+        /// Returns the two-feature title with every "2" character replaced by the given count, for
+        /// example "2 of 2" becomes "4 of 4" for a count of 4. A count of 2 returns the resource
+        /// string unchanged. If the resource string contains no "2", every count gives the same text.
+        /// </summary>
+        public string GetInAppCheckoutProductFeaturesTitle(int featureCount)
+        {
+            if (featureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(featureCount), featureCount, "The feature count must be at least 1.");
+            }
+
+            string title = Monetization.InappCheckoutTwoProductFeaturesTitle;
+            if (featureCount == 2)
+            {
+                return title;
+            }
+
+            return title.Replace("2", featureCount.ToString(CultureInfo.InvariantCulture));
         }
 
         public string InAppCheckoutPartialProductFeaturesTitle
